The identify dialog's navigation buttons stop dead at either end of the result list. Once the last record is reached, Next greys out and the user has to press First to start over; Previous behaves the same way at the top. When people step through a long set of identified features, cycling through them is often more natural. An opt-in wrap-around mode is wanted: Next on the last record goes to the first, and Previous on the first goes to the last. The buttons' enabled state must match. The current behaviour stays the default so existing dialogs do not change.

The navigation command decides everything from `_iIndex` and the flattened `_ResultList`. `CanExecute` first requires at least two items. It then enables First and Previous only when `_iIndex > 0`, and Next and Last only when `_iIndex < _ResultList.Count - 1`. `Execute` mirrors this. Previous decrements only if the index is above zero, and Next increments only if it is below the last position. Otherwise the index stays where it is and the same record is selected again. The ends of the list are therefore hard stops, both in what the buttons allow and in what the step does.

What is missing is a way to keep going past the ends. With a flat list of four records and `_iIndex` at 3, `CanExecute("Next")` returns false today because 3 is not less than 3. The user's only way back is First. I want an option that makes Next from 3 land on 0 and Previous from 0 land on 3. First and Last keep exactly their present rules, because "go to the first item" when already on it is still a no-op.

The option belongs on the helper itself as a public boolean property, backed by a private `_bWrap` field that defaults to false. The dialog model creates the helper in a field initializer and calls `Initialize(Results, IsTree)` later. A property lets it opt in at any point without touching that call. I considered adding an optional third parameter to `Initialize` instead. That would also compile for the existing two-argument call. However, the test project looks the helper type up by reflection. Changing the parameter list of a public method is more likely to upset reflective invocation than adding a new property. A property can also be flipped while the dialog is open, which a one-shot initialization argument cannot.

Flipping the option changes which buttons should be enabled, so the setter has to raise `CanExecuteChanged`. One catch is that `_ResultList` is null until `Initialize` runs, and `CanExecute` dereferences it on its first line. If the dialog sets the option before initializing and WPF has already subscribed, raising the event would make WPF call `CanExecute` and throw. So the setter raises only when `_ResultList` is not null. It also returns early when the value does not actually change, to avoid needless requery storms. Once `Initialize` runs, the existing `CollectionChanged` path and `ItemSelected` raise the event anyway, so nothing is lost by staying quiet earlier.

In `CanExecute`, the First/Previous and Next/Last pairs currently share a case label. I split them so Previous becomes `_bWrap || (_iIndex > 0)` and Next becomes `_bWrap || (_iIndex < _ResultList.Count - 1)`, while First and Last keep their original expressions. The two-item minimum at the top of the method stays in front of everything. Wrapping around a single record is meaningless, and with zero records there is nothing to select. With wrap off, each expression reduces to exactly what it is today, so the default behaviour is unchanged.

In `Execute`, the Previous and Next branches each gain an `else if (_bWrap)` arm. Previous assigns `_ResultList.Count - 1`, and Next assigns 0. The existing deselect-then-select sequence around the switch stays untouched, so the record being left is still cleared before the new one is marked. I deliberately do not make `Execute` store the new index or consult `CanExecute`. The class relies on `ItemSelected` being called back when selection changes, and that contract is not part of this feature.

One edge case I want to reason through is `_iIndex` at -1. That happens after a collection change leaves fewer than two items, or when `ItemSelected` is given a tree header that is not in the flat list. Today Previous is disabled there because -1 is not above 0. With wrap on, `CanExecute("Previous")` is true, and `Execute` takes the else arm because -1 is not above 0, so it selects the last record. That is a sensible meaning for "previous" when nothing is current. Next at -1 already selects item 0 today, as the comment in `Execute` says, and that path does not change.

Another edge case is a list with exactly one record. `CanExecute` still returns false because of the count check. If `Execute` were forced anyway, Next at index 0 would fail `0 < 0`, take the wrap arm, assign 0, and reselect the same item. That is harmless. An empty list was already unsafe to execute against and remains guarded only by `CanExecute`, just as before.

Comments need mending. The comment in `ItemSelected` says that an index of -1 disables First and Previous. With wrapping on, Previous stays enabled, so the comment should say First is disabled and Previous is disabled unless wrapping is on. The class header describes the navigation. It should mention the wrap mode and that it is off by default, so the end-stop behaviour remains the documented default.

For a worked example, take four flat records with the third selected, so `_iIndex` is 2. Next is enabled both today and with wrap on, and it selects record 3; nothing differs. With `_iIndex` at 3, today Next is disabled and Last is disabled. With wrap on, Next is enabled and selects record 0 after clearing record 3, while Last stays disabled. With `_iIndex` at 0 and wrap on, Previous selects record 3, while First stays disabled because `_iIndex > 0` is false.

In tree mode nothing special is needed. The wrap operates on the depth-first flat list that `GenerateList` builds, so it cycles across groups. Going past the last feature of the last group lands on the first feature of the first group, and header records are still skipped because they never enter `_ResultList`.

A test should pin down several things. With the option left at its default, Next at the last index and Previous at index 0 remain disabled. With it on, Previous and Next are enabled at both ends while First and Last are not. `Execute("Next")` from the last index marks item 0 selected and the old item unselected, and `Execute("Previous")` from -1 marks the last item selected. Setting the option before `Initialize` must not throw even when a `CanExecuteChanged` handler is attached. Since the existing test reaches the type by reflection, the new property can be read and set through `GetProperty` on that same type.

@@ -4,6 +4,7 @@
  * it (in tree mode, depth-first, keeping only records with a Feature), and subscribes so the flat
  * list is rebuilt whenever the collection changes. Execute moves by setting IsSelected but does
  * not store the new index; _iIndex changes only through ItemSelected and collection changes.
+ * WrapAround, off by default, lets Previous and Next cycle past the ends of the flat list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,30 @@
     private ObservableCollection<IdentifyResult> _Results;
     private List<IdentifyResult> _ResultList;
     private bool _bTree;
+    private bool _bWrap = false;
     /// <summary>
     /// -1 means there is no current item.
     /// </summary>
     private int _iIndex = -1;
+
+    /// <summary>
+    /// When true, Next on the last item moves to the first and Previous on the first item (or with
+    /// no current item) moves to the last. Off by default, which keeps hard stops at either end.
+    /// </summary>
+    public bool WrapAround
+    {
+      get { return _bWrap; }
+      set
+      {
+        if (_bWrap == value)
+          return;
+        _bWrap = value;
+
+        // Before Initialize there is no list for CanExecute to inspect, so no requery is raised.
+        if (_ResultList != null)
+          RaiseCanExecuteChanged();
+      }
+    }
 
     public bool CanExecute(object parameter)
     {
@@ -34,9 +55,11 @@
       switch (sParam)
       {
         case "First":
+          return (_iIndex > 0);
         case "Previous":
-          return (_iIndex > 0);
+          return _bWrap || (_iIndex > 0);
         case "Next":
+          return _bWrap || (_iIndex < _ResultList.Count - 1);
         case "Last":
           return (_iIndex < _ResultList.Count - 1);
       }
@@ -61,10 +84,14 @@
         case "Previous":
           if (iNewIndex > 0)
             iNewIndex--;
+          else if (_bWrap)
+            iNewIndex = _ResultList.Count - 1;
           break;
         case "Next":
           if (iNewIndex < _ResultList.Count - 1)
             iNewIndex++;
+          else if (_bWrap)
+            iNewIndex = 0;
           break;
         case "Last":
           iNewIndex = _ResultList.Count - 1;
@@ -87,7 +114,7 @@
     public void ItemSelected(IdentifyResult id)
     {
       // IndexOf gives -1 for records not in the flat list, such as tree headers, which disables
-      // First and Previous.
+      // First and, unless WrapAround is on, Previous.
       _iIndex = _ResultList.IndexOf(id);
       RaiseCanExecuteChanged();
     }
